The resident ID check accepts numbers that cannot exist. Any first two digits pass as the region, and an 18-digit number dated in the future passes as long as its check digit matches. Callers also have no shared way to read the birth date or gender from a number, or to turn an old 15-digit number into its 18-digit form. Validation should reject unknown province codes and birth dates outside 1900 to today. The class should also offer those three lookups, each returning null for an invalid number, so every screen reads an ID the same way.

Today IsIdCard does three things. It returns false for a null or empty string. For a 15-digit number it requires all digits and a yyMMdd date at offset 6 that parses once "19" is put in front of it. For an 18-digit number it requires 17 digits and a final digit, X or x, a yyyyMMdd date at offset 6, and a check character. That character is found by weighting the first 17 digits, summing them and indexing "10X98765432" with sum % 11. Nothing looks at the first two digits, and the parsed birth value is thrown away once the parse succeeds. That makes two gaps. A number with an impossible region passes, and so does an impossible birth date such as one in 2099. Both come straight from the code: the region prefix is never read, and the only date check is that the text parses.

Take "110105209912310029". Its digits weighted by 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 sum to 190. 190 % 11 is 3, and "10X98765432"[3] is '9', which matches the last character. The date 20991231 parses, so IsIdCard returns true today. For a number meant to identify a person who signs an agreement, that is plainly wrong. In the same way, any number starting with "00" whose check digit is arithmetically right is accepted, although no province uses that code.

The second gap is missing features. The parsed birth date is a local that dies with the method. The gender digit is never read, and a 15-digit number stays 15 digits. A screen that needs the birth date, or wants to store the number in one form, has to slice the string again itself. The offsets differ between the two formats, so it is easy to get them wrong. The agreement signing screen already calls IsIdCard on the entered text, and it is the obvious consumer of these lookups.

I want one private routine, TryParseIdCard, to do all the checking and hand back the birth date through an out parameter. IsIdCard keeps its name and signature. It declares a DateTime and returns whatever TryParseIdCard returns. The three new public methods use the same routine, so a number that IsIdCard rejects can never yield a birth date, a gender or an 18-digit form. I could instead copy the length and regex checks into each new method, but then the rules would drift apart as soon as one copy changes.

Inside TryParseIdCard the existing checks stay in their current order. The 15-digit branch still demands fifteen digits and a parseable "19" plus yyMMdd date, but it now falls through on success instead of returning at once. The 18-digit branch becomes an else-if that still tests length, the regex and the yyyyMMdd parse, and then compares the computed check code with char.ToUpper of the last character. That comparison was the final statement before, and moving it into the condition changes nothing about the result. Only numbers that pass their own format checks reach the shared tail. The tail requires the first two characters to be in the province table and the birth date to lie between 1900-01-01 and DateTime.Today inclusive.

The check-code arithmetic moves into a private GetIdCardCheckCode that reads the first 17 characters of whatever string it gets. The 18-digit validation needs that, and so does the 15-to-18 conversion, which builds a 17-character string and appends the code. The weights and the "10X98765432" string become static readonly fields next to the logger instead of being rebuilt on every call. The comment explaining the weighting goes with the loop into the new helper. Its sentence about a lower-case x passing now sits next to the comparison that makes that true.

The province table holds the two-digit codes 11 to 15, 21 to 23, 31 to 37, 41 to 46, 50 to 54, 61 to 65, 71, and 81, 82 and 83. The last three also cover the residence permits issued to Hong Kong, Macao and Taiwan residents, which use the same 18-digit layout, so rejecting them would be a regression for real users. A string array with Array.IndexOf is enough for 35 entries and needs no new import, because System is already imported. I considered a regex over the prefix, but a list of codes is easier to check against the published table than an alternation.

For the date window, the lower bound only matters for 18-digit numbers. A 15-digit date always becomes 19yy, so it is never before 1900 and never after today either. I still run both formats through the same tail rather than branching, because the single expression is simpler to read. The upper bound uses DateTime.Today, so a number whose birth date is today still passes. Because the parse format is yyyyMMdd, birth has no time part and the comparison is an exact date comparison.

The gender lookup, IsIdCardMale, returns bool? and follows the rule that the last digit of the sequence code is odd for men and even for women. In a 15-digit number that digit is at index 14, and in an 18-digit number it is at index 16, just before the check character. I return true or false instead of a display string, so the UI decides the wording. Invalid input gives null, like GetBeijingTime does on failure, so the pattern is already familiar in this class.

ConvertIdCardTo18 returns an 18-digit number for an 18-digit input after upper-casing it with ToUpperInvariant, so a trailing x comes back as X. For a 15-digit input it inserts "19" after the six-digit region and appends the check code. "110105491231002" becomes the 17 characters "11010519491231002". These weight to 167, and 167 % 11 is 2, which selects 'X', so the result is "11010519491231002X". That string in turn validates as a correct 18-digit number. The round trip is the property a test should pin down: for any valid 15-digit input, the converted form must pass IsIdCard and give the same birth date and gender.

GetIdCardBirthDate returns the date TryParseIdCard produced, or null. For both "110105491231002" and "11010519491231002X" that is 1949-12-31. IsIdCardMale gives false for both, since the digit at index 14 of the first and index 16 of the second is '2'. Today "110105209912310029" passes IsIdCard. With the new rules it fails because 2099-12-31 is after today, and the three lookups return null for it.

The one change callers will notice is that IsIdCard is stricter. A number with an unknown province code, or an 18-digit number dated before 1900 or after today, now returns false. The signing screen passes trimmed text from a text box. Anything it accepted that was a real ID still passes, because real IDs carry real province codes and real birth dates. That difference is the point of the task. Null and empty strings still return false, and the argument type and return type are unchanged.

The file header describes ID handling as validation by length, birth date and check digit. I am rewording it to mention the province code, the lookups and the upgrade, and rewording the IsIdCard summary to say it now checks the province and the date range too. The comment on the 15-digit branch stays true: prefixing 19 still makes an eight-digit date, and that format still has no check digit. The network and clock helpers are not touched.

Tests should cover several cases. One is the known-good 18-digit number in both x and X forms. Others are a wrong check digit, a "00" prefix with a correct check digit, a future birth date with a correct check digit, and an 18-digit date of 1899-12-31. The 15-digit case should check its conversion, birth date and gender, and the null and empty inputs should return false from IsIdCard and null from each lookup.

@@ -1,7 +1,9 @@
 /*
  * Shared helpers for four jobs: probing the API server with a HEAD request, reading its Date
- * header as UTC+8 time, setting the Windows clock through kernel32, and validating resident ID
- * numbers by length, birth date and check digit. Both network methods use the ApiServer appSetting
+ * header as UTC+8 time, setting the Windows clock through kernel32, and handling resident ID
+ * numbers: validating them by length, province code, birth date and check digit, reading the
+ * birth date and gender they encode, and upgrading 15-digit numbers to 18 digits. Both network
+ * methods use the ApiServer appSetting
  * and a 3-second timeout. The network and clock helpers log and return false or null instead of
  * throwing.
  */
@@ -24,6 +26,34 @@
         /// log4net
         /// </summary>
         private static ILog logger = LogManager.GetLogger(typeof(CommFunction));
+
+        /// <summary>
+        /// 身份证前两位的省级行政区划代码（81、82、83 为港澳台居民居住证）
+        /// </summary>
+        private static readonly string[] provinceCodes =
+        {
+            "11", "12", "13", "14", "15", "21", "22", "23",
+            "31", "32", "33", "34", "35", "36", "37",
+            "41", "42", "43", "44", "45", "46",
+            "50", "51", "52", "53", "54",
+            "61", "62", "63", "64", "65",
+            "71", "81", "82", "83"
+        };
+
+        /// <summary>
+        /// 18位身份证前17位的加权因子
+        /// </summary>
+        private static readonly int[] idCardWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
+        /// <summary>
+        /// 加权和除以 11 的余数对应的校验码
+        /// </summary>
+        private static readonly string idCardCheckCodes = "10X98765432";
+
+        /// <summary>
+        /// 允许的最早出生日期
+        /// </summary>
+        private static readonly DateTime minBirthDate = new DateTime(1900, 1, 1);
 
         /// <summary>
         /// Sequential layout keeps these eight ushort fields in the Win32 SYSTEMTIME order that
@@ -139,40 +169,122 @@
         }
 
         /// <summary>
-        /// 验证身份证号（15位或18位，18位校验末位）
+        /// 验证身份证号（15位或18位，校验省份代码和出生日期范围，18位校验末位）
         /// </summary>
         /// <param name="idNumber"></param>
         /// <returns></returns>
         public static bool IsIdCard(string idNumber)
         {
+            DateTime birth;
+            return TryParseIdCard(idNumber, out birth);
+        }
+
+        /// <summary>
+        /// 校验身份证号并取出生日期
+        /// </summary>
+        /// <param name="idNumber"></param>
+        /// <param name="birth"></param>
+        /// <returns></returns>
+        private static bool TryParseIdCard(string idNumber, out DateTime birth)
+        {
+            birth = DateTime.MinValue;
             if (string.IsNullOrEmpty(idNumber))
             {
                 return false;
             }
-            DateTime birth;
             if (idNumber.Length == 15)
             {
                 // A 15-digit number stores the birth date as yyMMdd at offset 6. Prefixing 19
                 // turns it into an eight-digit date, and this format has no check digit.
-                return Regex.IsMatch(idNumber, @"^\d{15}$")
-                    && DateTime.TryParseExact("19" + idNumber.Substring(6, 6), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birth);
-            }
-            if (idNumber.Length != 18 || !Regex.IsMatch(idNumber, @"^\d{17}[\dXx]$")
-                || !DateTime.TryParseExact(idNumber.Substring(6, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birth))
-            {
-                return false;
-            }
+                if (!Regex.IsMatch(idNumber, @"^\d{15}$")
+                    || !DateTime.TryParseExact("19" + idNumber.Substring(6, 6), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birth))
+                {
+                    return false;
+                }
+            }
+            else if (idNumber.Length != 18 || !Regex.IsMatch(idNumber, @"^\d{17}[\dXx]$")
+                || !DateTime.TryParseExact(idNumber.Substring(6, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birth)
+                || GetIdCardCheckCode(idNumber) != char.ToUpper(idNumber[17]))
+            {
+                return false;
+            }
+            // Both formats must start with a known province code and carry a birth date from
+            // 1900-01-01 up to today. For 18 digits a lower-case x passes the check above because
+            // the last character is upper-cased before the comparison.
+            return Array.IndexOf(provinceCodes, idNumber.Substring(0, 2)) >= 0
+                && birth >= minBirthDate && birth <= DateTime.Today;
+        }
+
+        /// <summary>
+        /// 按前17位计算18位身份证的校验码
+        /// </summary>
+        /// <param name="idNumber"></param>
+        /// <returns></returns>
+        private static char GetIdCardCheckCode(string idNumber)
+        {
             // Each of the first 17 digits is multiplied by its weight and the products are summed.
-            // sum % 11 then indexes the check-character string: remainder 0 requires 1, and
-            // remainder 2 requires X. A lower-case x also passes because the last character is
-            // upper-cased before the comparison.
-            int[] weights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+            // sum % 11 then indexes the check-character string: remainder 0 gives 1, and
+            // remainder 2 gives X.
             int sum = 0;
             for (int i = 0; i < 17; i++)
             {
-                sum += (idNumber[i] - '0') * weights[i];
-            }
-            return "10X98765432"[sum % 11] == char.ToUpper(idNumber[17]);
+                sum += (idNumber[i] - '0') * idCardWeights[i];
+            }
+            return idCardCheckCodes[sum % 11];
+        }
+
+        /// <summary>
+        /// 从身份证号取出生日期；号码无效返回 null
+        /// </summary>
+        /// <param name="idNumber"></param>
+        /// <returns></returns>
+        public static DateTime? GetIdCardBirthDate(string idNumber)
+        {
+            DateTime birth;
+            if (TryParseIdCard(idNumber, out birth))
+            {
+                return birth;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 从身份证号判断性别：男 true，女 false；号码无效返回 null
+        /// </summary>
+        /// <param name="idNumber"></param>
+        /// <returns></returns>
+        public static bool? IsIdCardMale(string idNumber)
+        {
+            DateTime birth;
+            if (!TryParseIdCard(idNumber, out birth))
+            {
+                return null;
+            }
+            // The last digit of the sequence code is odd for men and even for women. It sits at
+            // index 14 in a 15-digit number and at index 16 in an 18-digit one.
+            int genderDigit = idNumber[idNumber.Length == 15 ? 14 : 16] - '0';
+            return genderDigit % 2 == 1;
+        }
+
+        /// <summary>
+        /// 将身份证号统一为18位（末位 X 大写）；号码无效返回 null
+        /// </summary>
+        /// <param name="idNumber"></param>
+        /// <returns></returns>
+        public static string ConvertIdCardTo18(string idNumber)
+        {
+            DateTime birth;
+            if (!TryParseIdCard(idNumber, out birth))
+            {
+                return null;
+            }
+            if (idNumber.Length == 18)
+            {
+                return idNumber.ToUpperInvariant();
+            }
+            // 15位：出生年份前补 19，再按前17位算出校验码
+            string first17 = idNumber.Substring(0, 6) + "19" + idNumber.Substring(6);
+            return first17 + GetIdCardCheckCode(first17);
         }
     }
 }
